CoreEntitiesApiConfigurator is all or nothing: its Configure method registers the geographic areas and every core entity endpoint in one go. A deployment that has no pumping stations or no treatment plant still publishes those endpoints, and its only way out is to copy the whole class and keep the copy in step by hand.

Let a derived configurator leave out one family of related endpoints, or add its own beside it, while inheriting the rest. Endpoints that link to each other should stay together. Anyone registering CoreEntitiesApiConfigurator itself must get exactly the same endpoints in the same order as today.

Configure is one long public method. It starts with the GeographicAreaApiConfigurator for IArea and then builds one InfluxEntityApiConfigurator after another, each configured at once against the context it was given. Nothing between two registrations gives anybody a chance to step in: once Configure is called, the rain gauges, the pumping stations, the gates, the retention tanks and the treatment plants all follow.

The class is public and can be derived from, but deriving buys nothing here. Configure is not virtual, so a subclass that calls it gets everything, and one that wants less has to implement the interface method again and repeat every registration it does want to keep. That copy then drifts whenever a property is bound differently in the core class. The cause is simply that the unit of reuse is the whole method.

The seams are already there, though. The registrations stand in an order that groups naturally: collection systems first, then rain gauges and the meters, then pumping stations and pumps, then gates and weirs, then retention tanks, and the treatment plants last. I can turn each group into a protected virtual method and let Configure call them in that same order. The bodies of the registrations do not need to change at all, because each one only uses the context, and every new method receives it under the same parameter name.

I consider making Configure itself virtual and stopping there. It is the smallest step, but it does not solve the problem: an override could call the base and get everything, or not call it and get nothing. The choice has to sit below the level of the whole method.

Another way is a set of flags or a list of endpoint names to skip, passed to a constructor. The core module registers the class with AddPublicationServiceConfigurator<CoreEntitiesApiConfigurator>(), which takes a type and no instance, so there is no obvious place to hand over such a value. A subclass can be named as a type argument in the same way, which is why overriding suits this class better. Flags would also only remove endpoints, whereas an override can call the base method and then register something more.

One method per endpoint would be finer still, but it invites broken combinations. A published pumping station links to its pumps, so dropping the pumps alone would probably leave links that lead nowhere. I therefore keep stations and pumps in ConfigurePumping and say why in its comment. The other families follow what a deployment is likely to have or lack as a whole.

The areas are a different matter. They are registered through an interface with no endpoint name, and they come before everything else, so I suspect that other parts of the service count on them being there. I leave that call directly in Configure, where no override can drop it, and state in the comment that areas are always published. If somebody needs to omit them later, that can be opened separately after checking what depends on them.

For the class as registered today, the result has to be identical. Under the present lines, calling Configure registers the areas, then the drainage areas, collection systems and sewage systems, then the three kinds of measuring device, and so on down to WwtpEndpointName. Under the new lines Configure registers the areas, then calls ConfigureCollectionSystems, ConfigureMeasuringDevices, ConfigurePumping, ConfigureFlowControl, ConfigureRetentionTanks and ConfigureTreatmentPlants. With no override in play that is the same sequence against the same context.

Now take a derived class that overrides ConfigurePumping with an empty body. Under the present lines this does not even compile, since there is no such method to override. Under the new lines its Configure registers the areas, the collection systems and the measuring devices, skips PumpingStationsEndpointName and PumpsEndpointName, and carries on with GatesEndpointName. Of the twelve entity endpoints, ten remain.

A second case is extension. A derived class overrides ConfigureRetentionTanks, calls the base method and then configures one more entity configurator of its own. The tanks come first, the extra endpoint directly after them, and the treatment plants after that. If the override forgets the base call, the tanks disappear; that is ordinary C# behaviour and exactly what makes omission possible, but it deserves a sentence in the remarks on Configure.

There is one trap for users. The core module already registers CoreEntitiesApiConfigurator, so a deployment that adds its derived class beside that registration would run both, and the areas and the shared endpoints would be registered twice. I do not know how the builder treats duplicates and would rather not rely on it, so the remarks say that the derived class goes in place of the base class. How a host swaps that registration is the module's concern and still has to be checked there.

Visibility stays as narrow as the purpose allows. The family methods are protected, since calling one from outside without Configure would publish a partial service for no good reason. Configure keeps its signature and stays non-virtual, so the order of the families and the presence of the areas are fixed in one place. The mapping methods for the type labels remain private; a subclass that wants to replace a typed registration with a variant has to bring its own labels, which I accept because leaving out and adding are the needs at hand.

Some comments must move with the structure. The header says that Configure registers one InfluxEntityApiConfigurator per entity type, which now happens through the family methods, and the summary of Configure explains the order by the way the registrations are written, which now depends on the calls. I reword both. Each family method gets a summary naming its endpoints through the constants, so that an author of an override knows what an empty body removes.

A test should pin down two things with a recording context, if one can be built for IPublicationWebServiceBuilderContext. The plain class must yield the full list of endpoints in the present order, which guards against a family being forgotten in Configure or called in the wrong place. A subclass with one empty override must yield the same list minus exactly that family, with the areas still first. One such case per family is enough, plus one where the override calls the base and adds an endpoint.

@@ -1,6 +1,9 @@
 /*
  * Sets up the publication web service for the core network entities. Configure registers one
- * geographic-area configurator, then one InfluxEntityApiConfigurator per entity type. Each entity
+ * geographic-area configurator, then calls one protected virtual method per family of entities:
+ * collection systems, measuring devices, pumping, flow control, retention tanks and treatment
+ * plants. Each of these methods registers one InfluxEntityApiConfigurator per entity type of its
+ * family, and a derived class can override it to leave the family out or to extend it. Each entity
  * configurator gets an endpoint name from the constants below and a callback that binds published
  * property names to members of the entity. Scalar members go through BindTo, time series through
  * BindToTimeSeries, and a pumping station's pumps through BindToCollection. Typed members go
@@ -40,15 +43,39 @@
     public const string WwtpEndpointName = "Wwtp";
 
     /// <summary>
-    /// Each configurator is built and then configured at once against the same context, so
-    /// registrations happen in the order written, starting with the area configurator.
-    /// </summary>
+    /// Registers the area configurator and then every family of entities. Each configurator is
+    /// built and then configured at once against the same context, so registrations happen in the
+    /// order of the calls below.
+    /// </summary>
+    /// <remarks>
+    /// A family is published unless a derived class overrides its method. An empty override leaves
+    /// the endpoints of the family out. An override that calls the base method and then configures
+    /// further configurators adds endpoints to it. Register the derived class in place of this one,
+    /// not beside it, because both register the areas and the endpoints they have in common.
+    /// </remarks>
     public void Configure(IPublicationWebServiceBuilderContext context)
     {
         // Area entities are registered through IArea with no endpoint name or property callback
-        // given here, unlike every registration after it.
+        // given here, unlike every registration after it. They belong to no family, so a derived
+        // class always publishes them.
         new GeographicAreaApiConfigurator<IArea>().Configure(context);
 
+        ConfigureCollectionSystems(context);
+        ConfigureMeasuringDevices(context);
+        ConfigurePumping(context);
+        ConfigureFlowControl(context);
+        ConfigureRetentionTanks(context);
+        ConfigureTreatmentPlants(context);
+    }
+
+    /// <summary>
+    /// Registers the three collection-system endpoints: <see cref="DrainageAreasEndpointName"/>,
+    /// <see cref="CollectionSystemEndpointName"/> and
+    /// <see cref="CollectionSewageSystemEndpointName"/>.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigureCollectionSystems(IPublicationWebServiceBuilderContext context)
+    {
         // This endpoint is typed on CollectionSystemBase and publishes the same four properties as
         // the two collection-system endpoints that follow. A property added to one of the three
         // has to be added to the others by hand for them to stay alike.
@@ -96,6 +123,15 @@
                 options.Property("rawRain")
                     .BindToTimeSeries(cs => cs.GetRawRainTimeSeries());
             }).Configure(context);
+    }
+
+    /// <summary>
+    /// Registers the endpoints of the measuring devices: <see cref="RainGaugesEndpointName"/>,
+    /// <see cref="LevelmetersEndpointName"/> and <see cref="FlowmetersEndpointName"/>.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigureMeasuringDevices(IPublicationWebServiceBuilderContext context)
+    {
         // Rain gauges publish a single property, a precipitation series, and no scalar values.
         new InfluxEntityApiConfigurator<RainGauge>(
             RainGaugesEndpointName,
@@ -137,6 +173,16 @@
                 options.Property("modelflow")
                     .BindToTimeSeries(al => al.ModelFlowTimeSeries);
             }).Configure(context);
+    }
+
+    /// <summary>
+    /// Registers <see cref="PumpingStationsEndpointName"/> and <see cref="PumpsEndpointName"/>.
+    /// The two form one family because every published station links to its pumps, and those links
+    /// need the pumps to be published as well.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigurePumping(IPublicationWebServiceBuilderContext context)
+    {
         // Pumping stations are registered through the IPumpingStation interface, while most other
         // endpoints use a concrete class.
         new InfluxEntityApiConfigurator<IPumpingStation>(
@@ -174,6 +220,15 @@
                 options.Property("flow")
                     .BindToTimeSeries(al => al.FlowTimeSeries);
             }).Configure(context);
+    }
+
+    /// <summary>
+    /// Registers the endpoints of the structures that control the flow:
+    /// <see cref="GatesEndpointName"/> and <see cref="WeirsEndpointName"/>.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigureFlowControl(IPublicationWebServiceBuilderContext context)
+    {
         new InfluxEntityApiConfigurator<Gate>(
             GatesEndpointName,
             options =>
@@ -197,6 +252,14 @@
                 options.Property("overflow")
                     .BindToTimeSeries(al => al.OverflowTimeSeries);
             }).Configure(context);
+    }
+
+    /// <summary>
+    /// Registers the <see cref="RetentionTanksEndpointName"/> endpoint.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigureRetentionTanks(IPublicationWebServiceBuilderContext context)
+    {
         new InfluxEntityApiConfigurator<RetentionTank>(
             RetentionTanksEndpointName,
             options =>
@@ -208,6 +271,14 @@
                 options.Property("storagepercentage")
                     .BindToTimeSeries(al => al.StoragePercentageTimeSeries);
             }).Configure(context);
+    }
+
+    /// <summary>
+    /// Registers the <see cref="WwtpEndpointName"/> endpoint, the last one of the service.
+    /// </summary>
+    /// <param name="context">The context passed to <see cref="Configure"/>.</param>
+    protected virtual void ConfigureTreatmentPlants(IPublicationWebServiceBuilderContext context)
+    {
         // Treatment plants publish six time series and one scalar, EquivalentInhabitants. Property
         // names here are camelCase literals, unlike the nameof-based names of the collection
         // systems.
